The border table can be read by position or by ID, but nothing answers the opposite question: which entries use a given border, or a given icon. Anyone wanting that has to walk the whole table and compare strings by hand.

Please make it possible to ask the table for all rows with a given Border, and likewise for a given Icon. Several rows may share a value, so return every match in table order. No match, or a blank value, should give an empty result, not null. Matching is exact, and answers must be fresh after the table is cleared.

The table offers two ways in today. The indexers take a row position, and GetByID asks GetRowIDByINT to turn an integer key into a row number and then returns this[row] when that number is zero or more. Both start from a number. Border and Icon are the two string columns, and they can only be read once a row is already in hand.

So the question of which entries use a given border has no direct answer. A caller has to loop over every index up to Size, read the column and compare. That is easy to write, but each caller would have to settle for itself what to do about blanks and repeated values. Those rules belong in the table class, because it already knows the columns.

The first design choice is the shape of the result. GetByID returns one RowData or null, which suits a key. Border and Icon are not declared as keys anywhere in this code, and nothing stops two rows from naming the same border. Returning only the first match would silently hide the rest, which is precisely what someone checking where a border is used needs to see. I return a list of all matches and name the methods GetAllByBorder and GetAllByIcon, so that the difference from GetByID is plain.

The second choice is between scanning on each call and building an index. A scan is shorter, but a caller asking about many borders in turn would walk the full table every time. A dictionary from string to rows costs one walk per column and then answers directly. This also fits the class as it stands, since it already keeps a lazily built per-row cache in _rows. I keep one index for each column and build each only on its first lookup, so someone who asks only about borders never pays for icons.

The rows in the index come from the uint indexer, not from freshly constructed RowData. That way a row found by string is the same object as the row found by position, and the strings it has already read are reused. The drawback is that the first lookup fills the whole per-row cache. For an editor table I consider that acceptable, and the walk would have to read that column of every row in any case.

Blank cells need a rule. A Dictionary throws on a null key, and a blank cell probably comes back from the native side as null or as an empty string; I have not established which. I treat both alike and leave such rows out. The same test applies to the argument, so a null or empty border yields an empty list and no exception. The consequence is that these methods cannot be used to find rows with no border, which I think is right for a question about which rows use something.

There is a trap around an empty table. If a lookup happens while Size is 0, an index built at that moment would be empty and, once stored, would keep answering with nothing even after rows become available, until OnClear runs. Both methods therefore return an empty list before touching the index when Size is 0, and nothing is stored. The next call simply tries again.

OnClear matters just as much. At present it sets _rows to null so that the next read builds new RowData from the table. The indexes hold the same row objects, so if they outlived that call, a lookup by string would hand out rows from before the clear while the indexer handed out new ones. Both index fields go to null in the same place, ahead of base.OnClear, and the comment on the fields says why they must be dropped together with _rows.

I also do not want to hand out the stored lists themselves. A caller who sorts or trims the result would otherwise change what the next caller receives. Each call returns a new list, and only the RowData objects inside are shared, as they already are through the indexer. Copying costs a few references per match.

Take a table of three rows: ID 1 with Border "gold", ID 2 with Border "silver" and ID 3 with Border "gold", at positions 0, 1 and 2. Today GetByID(1) resolves to row 0 and returns this[0], but there is no call that takes "gold", so the caller must loop over all three rows. With the change, GetAllByBorder("gold") returns two rows with IDs 1 and 3, in that order, because the index is filled from row 0 upwards. GetAllByBorder("Gold") returns an empty list, since the dictionary compares strings ordinally.

Existing entry points are left alone: GetByID keeps its body, and neither indexer is altered. The new code needs System.Collections.Generic, while Func comes from System, which is already imported. The comment at the top of the file describes how lookups work and says OnClear empties the cache, so it has to mention the string lookups and the indexes as well, otherwise it would be incomplete.

A test should pin down the shared value returning both rows in table order, and an unknown, null or empty string returning an empty list that is not null. It should check that a row returned by border is the same instance as the one at its index, and that changing a returned list does not affect the next call. Finally, it should call OnClear between two lookups and confirm that the second yields new RowData objects. The icon lookup deserves the same cases, since the two differ only in which column they read.

@@ -2,10 +2,12 @@
  * Exposes the border table as RowData objects holding ID, Border and Icon, read by column position
  * 0, 1 and 2 from a native row handle and kept after first read. The outer class keeps a per-row
  * cache that the uint indexer fills on demand after a bounds check against Size. The int indexer
- * rejects negatives, and GetByID resolves a key to a row index before reusing that path. OnClear
- * empties the cache.
+ * rejects negatives, and GetByID resolves a key to a row index before reusing that path.
+ * GetAllByBorder and GetAllByIcon go from a string to every row that holds it, through indexes
+ * built on first use. OnClear empties the cache and the indexes.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -72,6 +74,13 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Rows grouped by Border and by Icon, in table order. Each is built on its first lookup and
+        /// holds the same RowData objects as _rows, so it has to be dropped together with it.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _borderIndex;
+        private Dictionary<string, List<RowData>> _iconIndex;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -79,6 +88,30 @@
 
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        // Groups every row under the string its column holds. Rows are taken from the indexer, so a
+        // lookup by string returns the same RowData objects as a lookup by index.
+        private Dictionary<string, List<RowData>> BuildIndex(Func<RowData, string> column)
+        {
+            Dictionary<string, List<RowData>> index = new Dictionary<string, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                string value = column(row);
+                // A blank cell names nothing, so its row is left out of the index.
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                List<RowData> rows;
+                if (!index.TryGetValue(value, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(value, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
         }
 
         public RowData this[int idx]
@@ -130,6 +163,9 @@
         {
             // Discarding the cached rows makes the next read build new RowData from the table.
             _rows = null;
+            // The indexes point at the discarded rows, so they go too.
+            _borderIndex = null;
+            _iconIndex = null;
             base.OnClear();
         }
 
@@ -145,5 +181,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All rows whose Border equals the given string exactly, in table order. The list is empty
+        /// when nothing matches or the string is blank, and belongs to the caller.
+        /// </summary>
+        public List<RowData> GetAllByBorder(string border)
+        {
+            // An index built from an empty table would hide rows that arrive later.
+            if (Size == 0)
+                return new List<RowData>();
+            if (_borderIndex == null) _borderIndex = BuildIndex(row => row.Border);
+            return CopyMatches(_borderIndex, border);
+        }
+
+        /// <summary>
+        /// All rows whose Icon equals the given string exactly, in table order. The list is empty
+        /// when nothing matches or the string is blank, and belongs to the caller.
+        /// </summary>
+        public List<RowData> GetAllByIcon(string icon)
+        {
+            // Same as for Border: never keep an index of an empty table.
+            if (Size == 0)
+                return new List<RowData>();
+            if (_iconIndex == null) _iconIndex = BuildIndex(row => row.Icon);
+            return CopyMatches(_iconIndex, icon);
+        }
+
+        // Returns a new list each time, so changing the result does not change the index.
+        private static List<RowData> CopyMatches(Dictionary<string, List<RowData>> index, string value)
+        {
+            List<RowData> rows;
+            if (!string.IsNullOrEmpty(value) && index.TryGetValue(value, out rows))
+                return new List<RowData>(rows);
+            return new List<RowData>();
+        }
     }
 }
